The update download manages its web client's lifetime by hand, with a null placeholder, a stored progress handler and manual cleanup at the very end. Tie the client's lifetime to the download itself, so that it is released promptly and the code is easier to follow. Progress and error reporting should stay the same.

The client starts as null outside the try, is assigned inside it, and is released in a finally that first has to ask whether it was ever created. The progress handler has its own variable only so that the same delegate can be removed there. Four pieces spread over the method express one fact: the client is needed for a single awaited download. The cleanup also comes late. When the download fails, the catch awaits the message box before the finally runs, so the client probably stays undisposed for as long as that dialog is open.

A using block inside the existing try says this directly. It has to sit inside the try rather than around it, because an exception from the WebClient constructor is caught today and must still reach the same catch. Moving only the null check or renaming the handler would keep the scattered lifetime. With the using in place the finally has nothing left to do, and the handler can be a lambda at the point of subscription.

The handler is no longer detached explicitly. The subscription is held by the client, which is local to the block and unreachable once the block ends, so nothing outlives it. The one thing to confirm is that no progress notification arrives after the await resumes. WebClient should deliver those before completion, so the final value of 100 should stand.

Take a download that reports 40 percent and then completes: under both versions DownloadProgress goes to 40 and then to 100, but the client is now disposed before the 100 is set. Take one that throws after 40: both versions set DownloadInProgress to false and show the message box, but now the client is already disposed when the box opens. A test should pin down the final 100 on success, and the cleared in-progress flag and single dialog on failure. The main view model only obtains this flyout from the container, so it is unaffected.

@@ -119,11 +119,7 @@
 			if (saveFileDialog.ShowDialog(Application.Current.MainWindow) == true)
 			{
 				// download
-				WebClient client = null;
 				string downloadURL = Classes.UpdateClass.RootURL + update.FileRemote;
-				// The handler is kept in a variable so the same delegate can be detached in
-				// finally.
-				DownloadProgressChangedEventHandler progressHandler = (object sender, DownloadProgressChangedEventArgs args) => update.DownloadProgress = args.ProgressPercentage;
 
 				update.DownloadIcon = PackIconMaterialKind.Download;
 				update.DownloadIconToolTip = null;
@@ -135,10 +131,12 @@
 
 				try
 				{
-					client = new WebClient();
-					client.Headers.Add(HttpRequestHeader.UserAgent, "ReaderStart " + Classes.AssemblyInformationClass.Version);
-					client.DownloadProgressChanged += progressHandler;
-					await client.DownloadFileTaskAsync(downloadURL, update.FileLocal);
+					using (var client = new WebClient())
+					{
+						client.Headers.Add(HttpRequestHeader.UserAgent, "ReaderStart " + Classes.AssemblyInformationClass.Version);
+						client.DownloadProgressChanged += (sender, args) => update.DownloadProgress = args.ProgressPercentage;
+						await client.DownloadFileTaskAsync(downloadURL, update.FileLocal);
+					}
 
 					update.DownloadInProgress = false;
 					update.DownloadProgress = 100;
@@ -191,15 +189,6 @@
 					update.DownloadInProgress = false;
 					await _dialogManager.ShowDialogAsync(new WindowMessageBoxViewModel(exception), null, true);
 				}
-				finally
-				{
-					// client is null only when the WebClient constructor itself threw.
-					if (client != null)
-					{
-						client.DownloadProgressChanged -= progressHandler;
-						client.Dispose();
-					}
-				}
 			}
 		}
 
